When a user picks a demand value directly in a cell of the outdoor grid, the grid shows it and reports an edit, but the outdoor setting behind the row keeps its old demand alarm. Only the Setup and Release buttons change the setting, so a directly picked value is lost as soon as the grid is filled again. A value picked in a cell must reach the setting just as the buttons' values do, before the edit is reported, and an emptied cell should count as released. Setup and Release should touch only demand input cells and pass over any others selected.

The grid keeps each demand value in two places. One is the int cell in the column for that input, and the other is a DemandAlarmEntity belonging to the row's outdoor setting. SetValue puts the whole entity array into the hidden base column and copies each DemandAlarm into its own input column. From then on the two copies agree only if whoever changes one also changes the other.

UpdateDemandAlarmSetting does that: for every selected cell that is not disabled it finds the entity in the array, assigns newValue to it and then assigns c.Value. Grid_AfterCellUpdate, which runs when a cell has been updated by hand, does nothing except call OnEdited. The LostFocus handler deliberately commits a cell still in edit mode, so direct editing is clearly meant to work, yet the committed value goes only as far as the data source.

Take a row whose setting has two alarms, both -1, and a user who picks 80 in the column DemandInput1. With the present lines the cell holds 80, the edited notification goes out, and the second entity still holds -1. The next SetValue clears the rows, takes the alarms from DemandAlarmSetting again and fills the cell from DemandAlarm, so the 80 turns back into -1. Anything that saves the settings probably reads those entities too, in which case the value never gets saved. With the new lines the second entity holds 80 before OnEdited runs, and a later SetValue shows 80 again.

The order inside the handler matters. Whoever listens for the edited notification may look at the settings at once, so I write the entity first and raise the notification afterwards. The notification itself stays unconditional: it still goes out for every cell update, whether or not the cell belongs to an input.

The handler needs a way from a cell to its entity, and the one that exists today is awkward to share. It subtracts the base column's index plus one from the cell's column index and uses the result directly as an array position. The comment beside it says that only input columns are meant, but nothing in the arithmetic enforces that. A handler that runs for any cell update should not rely on such an assumption.

The same weakness already touches the buttons. The row is built from four info values followed by the entity array, so the base column is at index 4. A selected cell in column 2 gives 2 - 5, that is -3, and indexing the array with it throws in the middle of the loop, leaving some selected cells written and the rest not. The IsDisabled filter probably keeps such cells out today, but that depends on how the columns are configured. Under the new lines that cell is simply skipped and the loop carries on with the others.

So I record the relation when it is created. SetValue already names the generated columns from Key_DemandInput and a running number, and at that moment it knows exactly which input each column stands for. Storing key and position in a dictionary there means nobody has to work the position out again later. The dictionary is cleared before the columns are added, so a second SetValue with fewer inputs leaves no stale keys behind.

One small method then does the lookup and the entity write for both paths. It returns false if the column is not an input column or if the row carries no entity array, and true once the entity has been changed. The filler rows that bridge gaps in the numbering get only the four info values, so their base cell holds no array, and the second check covers them. UpdateDemandAlarmSetting uses the result to decide whether to set the cell as well.

I considered letting the buttons set only c.Value and leaving the entity entirely to Grid_AfterCellUpdate. That would be shorter, but it would make Setup and Release depend on the event arriving for every assignment, including one that repeats the present cell value or happens inside TryBeginUpdate. I would have to check how the grid behaves there. Writing the entity explicitly keeps the buttons as dependable as they are now. When the event does arrive, it writes the same number a second time, which does no harm.

Another option is to copy all cell values back into the entities at save time. That would leave the settings out of date between an edit and the save, and any refresh in between would still discard what the user picked. Writing at the moment of the edit is closer to what the buttons already do.

An emptied cell needs a decision. The columns are typed int, so a cell without a value probably yields a database null and not a number. I treat anything that is not an int as released and write -1, the value that Release uses. Because that number now has a meaning in two places, I give it a name, and it remains the default argument of UpdateDemandAlarmSetting.

The caption loop at the end of SetValue makes the same positional assumption as the button code: it takes every grid column after the base column and pairs it with inputs by running offset. I switch it to the recorded keys as well, so captions and writes can never disagree about which input a column represents. For the generated columns the captions come out the same, since keys are numbered in the order of inputs.

I also move the construction of a setting's rows into its own method. That code aligns the entity list with the inputs and fills the array and the cells from the same values, which is the pairing that the write method relies on, and it is hard to spot inside the long lambda. The behaviour is carried over as it is: an existing alarm is kept or the template cloned, the list is replaced, the row is tagged, and filler rows are added up to the next No.

A test should pin down four things. Changing one input cell must update exactly the entity at that position, and the entity must already hold the value when the edited notification arrives. Calling SetValue afterwards must show the picked value again. Release must put -1 into both cell and entity. Finally, a selection that mixes an info cell with input cells must update the input cells without an exception, and reducing the inputs between two SetValue calls must leave the remaining columns tied to the right alarms.

@@ -3,9 +3,11 @@
  * lets the user set or clear demand alarm values across selected cells. Initialize fills the
  * grid's dropdown list and header captions. SetValue then rebuilds the data source: the columns
  * after the hidden DemandInput base column are regenerated from the target interfaces, and each
- * row carries its setting's DemandAlarmEntity array in that base column. The Setup and Release
+ * row carries its setting's DemandAlarmEntity array in that base column. A value picked directly
+ * in a cell is written to the matching entity by Grid_AfterCellUpdate. The Setup and Release
  * buttons call UpdateDemandAlarmSetting, which writes the chosen value, or -1, both to the
- * selected cells and to the matching entity in that array.
+ * selected input cells and to the matching entities. Both ways go through WriteDemandAlarm,
+ * which finds the entity by the key of the cell's column.
  */
 namespace Midarel.SFC.UI.Forms.Control
 {
@@ -28,6 +30,19 @@
     /// </summary>
     public partial class DemandOutdoorGridView : AbstractGridView
     {
+        /// <summary>
+        /// デマンドアラームが解除されている(選択なしの)場合の値です。
+        /// </summary>
+        private const int ReleasedDemandAlarm = -1;
+
+        /// <summary>
+        /// 入力点数の列のキーと、各行の DemandAlarmEntity 配列内の位置との対応です。
+        /// </summary>
+        /// <remarks>
+        /// SetValue で列を再設定するたびに作り直します。
+        /// </remarks>
+        private readonly Dictionary<string, int> inputPositions = new Dictionary<string, int>();
+
         public override BasicGrid Grid => this.DemandOutdoorGrid;
 
         public DemandOutdoorGridView()
@@ -40,7 +55,7 @@
             this.Grid.BeforeSelectChange += this.Grid_BeforeSelectChange;
 
             // Leaving the grid commits any cell still in edit mode, so its value reaches the data
-            // source.
+            // source and, through AfterCellUpdate, the setting's alarm entity.
             this.Grid.LostFocus += (_, __) => this.Grid.PerformAction(UltraGridAction.ExitEditMode);
 
             this.Grid.KeyDown += this.Grid_KeyDownForRowMove;
@@ -63,7 +78,7 @@
                 //使用しないセルは行非表示にする。
                 UltraDataRow dataRow = this.DemandOutdoorDataSource.Rows[e.Row.Index];
                 // Only rows tagged with an OutdoorSetting stay visible; the untagged filler rows
-                // that SetValue adds to keep gaps in numbering are hidden.
+                // that AddSettingRows adds to keep gaps in numbering are hidden.
                 e.Row.Hidden = dataRow.Tag is not OutdoorSetting;
             }
             catch (Exception ex) { this.ShowException(ex); }
@@ -72,8 +87,13 @@
 
         private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // A value picked directly in a cell has only reached the data source so far, so it is
+            // written to the setting's entity here. An emptied cell counts as released.
+            int newValue = e.Cell.Value is int value ? value : ReleasedDemandAlarm;
+            this.WriteDemandAlarm(e.Cell, newValue);
+
             // Any cell edit, including the writes made by UpdateDemandAlarmSetting, raises the
-            // edited notification.
+            // edited notification. It comes last, so listeners find the entity up to date.
             this.OnEdited(EventArgs.Empty);
         }
 
@@ -123,42 +143,19 @@
                     .Iterate(_ => band.Columns.RemoveAt(baseColumn.Index + 1));
 
                 // Adds one int column per input, named DemandInput0, DemandInput1 and so on, in
-                // the same order as inputs.
-                inputs.Iterate((_, i) => band.Columns.Add($"{Key_DemandInput}{i}", typeof(int)));
+                // the same order as inputs, and records which input each column key stands for.
+                this.inputPositions.Clear();
+                inputs.Iterate((_, i) =>
+                {
+                    string key = $"{Key_DemandInput}{i}";
+                    band.Columns.Add(key, typeof(int));
+                    this.inputPositions[key] = i;
+                });
 
                 // 外気設定行のデマンドアラーム設定情報をグリッド情報から再設定
+                DemandAlarmEntity[] templates = inputs.Select(x => x.Alarm).ToArray();
                 this.DemandOutdoorDataSource.Rows.Clear();
-                this.Settings.OutdoorSettings.Iterate(s =>
-                {
-                    object[] outdoorItems = new object[]
-                    {
-                        s.InterfaceNo,
-                        s.LineAddress,
-                        s.CombinatedModel,
-                        s.UnitName,
-                    };
-
-                    // Keeps each existing alarm that matches an input, or uses a clone of the
-                    // template. The setting's list is then replaced, so it holds exactly one
-                    // entity per input, in column order.
-                    var values = inputs.Select(x => s.DemandAlarmSetting.GetEntity(x.Alarm) ?? x.Alarm.Clone()).ToArray();
-                    s.DemandAlarmSetting.Clear();
-                    s.DemandAlarmSetting.AddRange(values);
-
-                    // The row holds the four info values, then the whole entity array in the base
-                    // column, then each DemandAlarm in its own input column.
-                    this.DemandOutdoorDataSource.Rows.Add(outdoorItems.Concat(new object[] { values }).Concat(values.Select(a => (object)a.DemandAlarm)).ToArray());
-                    this.DemandOutdoorDataSource.Rows[this.DemandOutdoorDataSource.Rows.Count - 1].Tag = s;
-
-                    // Takes the No of the first setting after this one, assuming OutdoorSettings
-                    // is ordered by No. If this is No 3 and the next is No 6, two filler rows are
-                    // added. For the last setting this gives 0, so no filler is added.
-                    int count = this.Settings.OutdoorSettings.SkipWhile(x => x.No <= s.No).FirstOrDefault()?.No ?? 0;
-                    Enumerable.Range(0, (count - s.No - 1).WithInLower(0)).Iterate(_ =>
-                    {
-                        this.DemandOutdoorDataSource.Rows.Add(outdoorItems);
-                    });
-                });
+                this.Settings.OutdoorSettings.Iterate(s => this.AddSettingRows(s, templates));
 
                 this.Grid.DataSource = this.DemandOutdoorDataSource;
 
@@ -170,7 +167,7 @@
                 gridBaseColumn.Hidden = true;
 
                 // グリッド上の列フォーマットを初期化
-                this.Grid.BaseBand.Columns.OfType<UltraGridColumn>().Where(c => c.Index > gridBaseColumn.Index).Iterate((c, i) =>
+                this.Grid.BaseBand.Columns.OfType<UltraGridColumn>().Where(c => this.inputPositions.ContainsKey(c.Key)).Iterate(c =>
                 {
                     c.Style = gridBaseColumn.Style;
                     c.CellActivation = gridBaseColumn.CellActivation;
@@ -178,15 +175,51 @@
                     c.MinWidth = gridBaseColumn.MinWidth;
 
                     c.ValueList = gridBaseColumn.ValueList;
-                    // The column at offset i after the base takes its caption from inputs[i], the
-                    // same order used when the columns were added.
-                    c.Header.Caption = inputs[i].Detail.Channel.Name;
+                    // The position recorded when the column was added tells which input names it.
+                    c.Header.Caption = inputs[this.inputPositions[c.Key]].Detail.Channel.Name;
 
                     c.RowLayoutColumnInfo.ParentGroup = groupInput;
                 });
             });
         }
 
+
+        /// <summary>
+        /// 外気設定 1 件分の行と、次の設定までの番号の抜けを埋める行を追加します。
+        /// </summary>
+        /// <param name="setting">行に表示する外気設定</param>
+        /// <param name="templates">入力点数ごとのデマンドアラームの雛形(列と同じ順序)</param>
+        private void AddSettingRows(OutdoorSetting setting, DemandAlarmEntity[] templates)
+        {
+            object[] outdoorItems = new object[]
+            {
+                setting.InterfaceNo,
+                setting.LineAddress,
+                setting.CombinatedModel,
+                setting.UnitName,
+            };
+
+            // Keeps each existing alarm that matches an input, or uses a clone of the template.
+            // The setting's list is then replaced, so it holds exactly one entity per input, in
+            // column order. WriteDemandAlarm relies on that order.
+            var values = templates.Select(x => setting.DemandAlarmSetting.GetEntity(x) ?? x.Clone()).ToArray();
+            setting.DemandAlarmSetting.Clear();
+            setting.DemandAlarmSetting.AddRange(values);
+
+            // The row holds the four info values, then the whole entity array in the base column,
+            // then each DemandAlarm in its own input column.
+            this.DemandOutdoorDataSource.Rows.Add(outdoorItems.Concat(new object[] { values }).Concat(values.Select(a => (object)a.DemandAlarm)).ToArray());
+            this.DemandOutdoorDataSource.Rows[this.DemandOutdoorDataSource.Rows.Count - 1].Tag = setting;
+
+            // Takes the No of the first setting after this one, assuming OutdoorSettings is
+            // ordered by No. If this is No 3 and the next is No 6, two filler rows are added. For
+            // the last setting this gives 0, so no filler is added.
+            int nextNo = this.Settings.OutdoorSettings.SkipWhile(x => x.No <= setting.No).FirstOrDefault()?.No ?? 0;
+            Enumerable.Range(0, (nextNo - setting.No - 1).WithInLower(0)).Iterate(_ =>
+            {
+                this.DemandOutdoorDataSource.Rows.Add(outdoorItems);
+            });
+        }
 
         private void SetupButton_Click()
         {
@@ -257,19 +290,35 @@
         /// <summary>
         /// グリッドの「設定値」の値を更新します。
         /// </summary>
-        private void UpdateDemandAlarmSetting(int newValue = -1)
+        private void UpdateDemandAlarmSetting(int newValue = ReleasedDemandAlarm)
         {
             this.TryBeginUpdate(() =>
             {
-                UltraGridColumn originColumn = this.Grid.GetColumn(Key_DemandInput)!;
                 this.Grid.GetSelectedCells().Where(c => !c.IsDisabled()).Iterate(c =>
                 {
                     // 入力点数の列だけ
-                    int i = c.Column.Index - (originColumn.Index + 1);
-                    (c.Row.Cells[Key_DemandInput].Value as DemandAlarmEntity[])![i].DemandAlarm = newValue;
+                    if (!this.WriteDemandAlarm(c, newValue)) return;
                     c.Value = newValue;
                 });
             });
         }
+
+        /// <summary>
+        /// セルに対応するデマンドアラームの設定値を書き換えます。セル自体の値は変更しません。
+        /// </summary>
+        /// <param name="cell">対象のセル</param>
+        /// <param name="newValue">新しい設定値</param>
+        /// <returns>書き換えた場合は true、入力点数のセルではない場合は false</returns>
+        private bool WriteDemandAlarm(UltraGridCell cell, int newValue)
+        {
+            // Columns other than the generated input columns have no alarm behind them.
+            if (!this.inputPositions.TryGetValue(cell.Column.Key, out int position)) return false;
+
+            // Filler rows carry no entity array in the base column.
+            if (cell.Row.Cells[Key_DemandInput].Value is not DemandAlarmEntity[] alarms) return false;
+
+            alarms[position].DemandAlarm = newValue;
+            return true;
+        }
     }
 }
